On the home insurance detail screens, tapping the change action, or the documents action for products whose documents open on the web, does nothing at all when no web journey can be generated. The customer gets no screen and no hint of where to turn. In that case we want the app to take them to the same contact screen the help action opens, with the same title for their product. It should not count as a help tap in analytics. When a journey is generated, it should open in the internal browser as it does today.

Two of the tap handlers ask _policyWebJourneyBehavior for an address and only act when they get one. In DocumentsTapped the result lands in policyDocsUri, and the comment above the check says plainly that a null URI means no journey was generated and that nothing is shown. ChangeTapped does the same with policyChangeUri, and its summary says it does nothing if the URI is null. So the silence is a known outcome of the code as written, not an accident of some deeper failure.

From the customer's side that outcome is a dead button. They tap to change their policy, the handler awaits the journey, the value comes back null, the if is skipped and the method ends. Nothing distinguishes this from a tap that never registered, so the likely reaction is to tap again and get the same nothing. The change action matters most here, because its summary says it always goes through a generated journey for every variant, so there is no in-app route to fall back on.

The screen already has a sensible place to send people: the contact screen that HelpTapped opens through SimpleNavigator, using ContactUsDetailNavigationData with a title chosen by the product variant. Someone who cannot change a policy or read its documents online most likely needs to get in touch, so that screen answers the situation without new texts or new dependencies. I want the fallback to land on exactly the same screen with exactly the same title, which means sharing that navigation rather than building a second copy of the navigation data.

I therefore split HelpTapped in two. The handler keeps reporting AnalyticsHelpTag and returning a completed task, and the building of the title plus the NavigateTo call becomes a private method, NavigateToContactUs. The simplest alternative would be to call HelpTapped itself from the other two handlers, but that would report a help action the customer never took. The header comment says each handler first reports its own tag, and the fallback should not add a second, misleading one on top.

I also consider pulling the null check and the browser launch into one shared helper that takes the generated address. The two checks look alike, but a helper would need the journey's result spelled out as a parameter type, while both handlers use var today. An else branch in each place is short, reads clearly next to the existing check, and leaves the successful path alone. An error popup is another option, but it would need new wording and would still leave the customer without a next step.

Take a change tap where GenerateChangePolicyDetailsJourney yields null. Under the present lines policyChangeUri is null, the condition is false, and the method finishes with no navigation. Under the new lines the else branch calls NavigateToContactUs, and for a product where IsBellalinPlusVariant is false the contact screen opens with ProductStrings.Home as its title. If the same call yields an address instead, both versions await LaunchInternalBrowser with it and the contact screen is never involved.

The documents action behaves the same way once it reaches the journey: a null policyDocsUri ends quietly now and opens the contact screen afterwards. The title still comes from HomeInsuranceProduct, so a product of the other variant gets its own title on this path just as it does from the help action. A help tap itself ends up with the same tag, the same title and the same navigation as before; only the method that performs the navigation differs.

One thing still has to be checked: what else null can mean. The comment in DocumentsTapped reads it as no journey having been generated, and I rely on that reading. If the journey behaviour also returns null when the customer backs out of some sign-in step, or after it has shown a message of its own, the contact screen would arrive on top of that. I also leave exceptions alone. A journey call that throws still throws out of the handler, since the need here is the quiet null case and nothing else.

The buildings, contents and general home detail view models all derive from this class and build their actions through GetCallToActionViewModelItems, so they all gain the fallback without any change of their own. NavigateToContactUs is private, so it adds nothing for subclasses to implement or call. The comments need care, though: the header, the note above the documents check and the summary of ChangeTapped must all mention the contact screen, because the latter two currently promise that nothing happens.

Tests should pin down the null case for both handlers: one navigation to ContactUsDetailViewModel with the title that matches the variant, no browser launch, and no report of AnalyticsHelpTag. The opposite case deserves a check too, with an address returned, the browser launched and no contact navigation. A last test on the help action should confirm that it still reports its tag once and navigates once, since its body is now spread over two methods.

@@ -3,9 +3,10 @@
  * synchronously, finds the home product with the given policy number and reports the page's
  * analytics state. It builds four call-to-action items: help, claim, documents and change. Each
  * handler first reports its own analytics tag, then either navigates within the app or opens a
- * generated web journey in the internal browser. Subclasses supply the analytics tags and the
- * display model. The handlers and GetReportingTagForProduct all read HomeInsuranceProduct, so
- * InitializeDisplayModel must set it before any of them runs.
+ * generated web journey in the internal browser. When no journey could be generated, the contact
+ * screen opens instead, so that a tap never ends without a visible result. Subclasses supply the
+ * analytics tags and the display model. The handlers and GetReportingTagForProduct all read
+ * HomeInsuranceProduct, so InitializeDisplayModel must set it before any of them runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +136,18 @@
         {
             AnalyticsTracker.ReportUserAction(AnalyticsHelpTag);
 
+            NavigateToContactUs();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the contact screen for the current product. Used by the help action and as the
+        /// fallback when a web journey could not be generated. It reports no analytics itself, so
+        /// that a fallback is not counted as a tap on help.
+        /// </summary>
+        private void NavigateToContactUs()
+        {
             // The contact screen's title follows the product variant.
             var navigationData = new ContactUsDetailNavigationData
             {
@@ -144,8 +157,6 @@
             };
 
             SimpleNavigator.NavigateTo<ContactUsDetailViewModel>(navigationData.EncodeIntoDictionary());
-
-            return Task.CompletedTask;
         }
 
         private Task ClaimTapped()
@@ -190,17 +201,22 @@
                 var policyDocsUri = await _policyWebJourneyBehavior.GeneratePolicyDocumentsJourney(
                     HomeInsuranceProduct);
 
-                // A null URI means no journey was generated, and then nothing is shown.
+                // A null URI means no journey was generated, and then the customer is taken to
+                // the contact screen instead.
                 if (policyDocsUri != null)
                 {
                     await LaunchInternalBrowser(policyDocsUri);
                 }
+                else
+                {
+                    NavigateToContactUs();
+                }
             }
         }
 
         /// <summary>
         /// Works the same for every variant: it always goes through a generated web journey and
-        /// does nothing if the URI is null.
+        /// opens the contact screen if the URI is null.
         /// </summary>
         private async Task ChangeTapped()
         {
@@ -213,6 +229,10 @@
             {
                 await LaunchInternalBrowser(policyChangeUri);
             }
+            else
+            {
+                NavigateToContactUs();
+            }
         }
     }
 }
